Distance to empty is computed from a single instant of driving. Each air flow response received on the move replaces the fuel economy, so lifting off the throttle makes the range leap, and a zero air flow reading makes it infinite. Fuel burnt at standstill is ignored altogether. Base the figure on the fuel economy of recent driving instead, with stops counted as fuel used without distance. The very first reading on the move should give the same result as today. Return nothing until some air flow above zero has been measured since the car first moved.

The distance to empty is litres left times km/L, and the weak factor is the km/L. Today `AddPIDResponseCore` computes `speedKph / fuelLitresPerHour` on every mass air flow response that arrives while the speed is above zero, and it overwrites `lastFuelEconomyKmPerLiter` with the result. When a fuel level response arrives, whatever the last air flow happened to say is extrapolated over the whole tank.

Instant economy swings widely in ordinary driving. Take the figures from the existing comments: a ratio of 14.7, 6.0 lb/gal, and 10 g/s of air at 60 km/h. That gives about 3.41 L/h and 17.6 km/L, so 20 L means roughly 352 km. If the driver lifts off at 90 km/h and the air flow drops to 3 g/s, the fuel rate becomes about 1.02 L/h and the economy about 88 km/L. The next fuel level response then reports about 1761 km from the same 20 L.

Two related cases are worse. An air flow of 0 while moving makes `fuelLitresPerHour` zero, so the economy is positive infinity and so is the distance when any fuel is left. At standstill the branch is skipped because of the `speedKph > 0` condition, so the economy stays frozen at the last moving value however long the engine idles. Fuel burnt at a stop only shows up through the fuel level itself, never in the expected consumption.

What I want is total distance over total fuel for recent driving. Averaging the instant km/L values would be the smaller step, but it is wrong mathematically: a few coasting readings at 88 km/L would dominate the mean, and one infinite value would spoil it for good. Summing speed and air flow separately and dividing only at the end avoids both. A coasting reading then contributes a little speed and little air, and a zero air flow is simply distance without fuel.

Proper integration would multiply each reading by the time since the previous one. The only thing this method does with `pidResponse.Time` is pass it on to the result, and I would have to check its type and how it behaves across gaps in the connection before doing arithmetic on it. Since both sums run over the same responses, the interval cancels out of the ratio when polling is roughly even. I therefore accept one equal weight per air flow response, at the cost of some skew if the polling rate varies a lot.

The average also has to forget, or it turns into a lifetime figure that no longer follows a change from town to motorway. I count the air flow responses received on the move up to `RecentMovingReadings`, which is 300. Up to that count the sums are plain totals. After it, each further moving response first scales both sums by 299/300 and then adds its own values. This needs no queue of old readings, and there is no sudden step when an old one drops out. The number 300 is a judgement: large enough to flatten a single lift of the throttle, small enough to adapt within a drive.

Standstill needs a deliberate rule. If stopped readings also faded the sums, a long wait would erase the speed total and drive the range towards zero. So a reading at speed 0 adds its air flow but does not fade anything. After 300 readings at 60 km/h and 10 g/s the sums are 18000 and 3000. A hundred idling readings at 3 g/s raise the air sum to 3300, so the economy falls from about 17.6 to about 16.0 km/L, and 20 L gives about 320 km instead of 352. A very long idle keeps pulling the figure down and recovers only gradually with driving, which is a fair account of fuel used per kilometre.

Idling before the first movement is different, because there is no distance to set it against. Counting it would make the first estimates after a warm-up very pessimistic. `AddAirFlowReading` therefore returns early while `movingReadings` is 0 and the speed is not above zero. That keeps the present rule that nothing is computed before the car has moved, and it leaves the comment on `speedKph` true.

With the same 300 readings behind it, the lift-off case behaves well. The sums become 17940 + 90 = 18030 for speed and 2990 + 3 = 2993 for air, which gives about 17.7 km/L and about 354 km, where the present code gives about 1761. With an air flow of 0 in place of 3 the result is also about 354 km rather than infinity. If every reading since the car first moved has been zero, `GetRecentFuelEconomy` returns null and the fuel level response falls through to `return null`.

I sum the raw air flow, not the fuel rate. The conversion through `StoichiometricRatio` and `FuelDensityPoundsPerGallon` is linear, so it can be applied once to the sum when a fuel level arrives. The benefit is that a change of fuel type or density takes effect on the very next result, whereas summed fuel rates would carry the old setting along for hundreds of readings. The formula keeps its form and its order of operations, so the first moving reading yields exactly what it yields now.

The state is now two sums and a counter that must agree with each other, where before it was one field. If responses can come in on more than one thread, which I consider probable enough to plan for, a fuel level response could read one sum before an update and the other after it. Both helpers take `economyLock`, so the pair is always updated and read as a unit. The lock covers only a few arithmetic operations.

One consequence needs checking outside this class. The program creates this PID object with its parameterless constructor and keeps it in `distanceToEmpty`, and that construction is unaffected. But if the same object outlives a switch to another vehicle, the old car's driving now blends into the new figure for a while, where previously one moving air flow response replaced it. I know of no reset signal to hook into here, so I leave that as it is; the fading limits how long it lasts.

Tests should pin down the first reading against today's value: 60 km/h, 10 g/s and 20 L left give about 352 km. They should also cover idling before movement giving null, idling after movement lowering the distance without collapsing it, a lone zero air flow giving null rather than infinity, and the fading past 300 readings. For the last one, a long steady run should hold its value, and a lasting change of economy should pull the result towards the new level.

@@ -1,7 +1,8 @@
 /*
  * Computes two derived PIDs from standard ones and declares the related enums. Distance to empty
- * keeps the speed and the latest fuel economy from earlier responses, and yields a value only when
- * a fuel level response arrives after a valid economy. Engine torque stores the latest air flow
+ * averages the fuel economy over recent driving, stops included, and yields a value only when a
+ * fuel level response arrives after some air flow has been measured since the vehicle first moved.
+ * Engine torque stores the latest air flow
  * and rpm in a table under a lock, and yields a value once both are present with rpm above zero.
  * Any response that produces nothing returns null.
  */
@@ -19,10 +20,20 @@
         : CalculatedPID
     {
         /// <summary>
-        /// Null until a mass air flow response arrives while the speed is above zero; fuel level
-        /// responses before that produce nothing.
-        /// </summary>
-        double? lastFuelEconomyKmPerLiter;
+        /// The averaging span, counted in air flow responses received at a speed above zero. Once it
+        /// is full, each further one first fades the older readings by one part in this number.
+        /// </summary>
+        const int RecentMovingReadings = 300;
+
+        /// <summary>
+        /// Sums of the speed in km/h and the air flow in g/s over the same responses; both stay 0
+        /// until an air flow response arrives while the speed is above zero. Only their ratio has a
+        /// meaning, so economyLock guards them together with movingReadings.
+        /// </summary>
+        double recentSpeedSum;
+        double recentAirFlowSum;
+        int movingReadings;
+        readonly object economyLock = new object();
 
         internal DistanceToEmptyCalculatedPID()
             : base(Strings.DistanceToEmptyText, UnitCategory.Distance, new UnitedBounds(new Bounds(0, 2000)))
@@ -32,8 +43,8 @@
         public override PID[] GetRequiredPIDs() => new PID[] { PID.SAE.VehicleSpeed, PID.SAE.MassAirFlowRate, PID.SAE.FuelLevelInput };
 
         /// <summary>
-        /// The fuel left times the fuel economy: km/L = speed / (air g/s / stoichiometric ratio *
-        /// 3600 / fuel g/L), the fuel's density in g/L being its lb/gal times 119.826.
+        /// The fuel left times the fuel economy of recent driving. Speed and air flow responses feed
+        /// the economy; a fuel level response turns it into a distance.
         /// </summary>
         protected override PIDResponse AddPIDResponseCore(PIDResponse pidResponse)
         {
@@ -42,26 +53,21 @@
             {
                 this.speedKph = pidResponse.ValueMetric;
             }
-            else if (pidResponse.PID == PID.SAE.MassAirFlowRate && this.speedKph > 0)
-            {
-                // Example: 10 g/s of air at a ratio of 14.7 gives 10 / 14.7 * 3600 ≈ 2449 g/h; at
-                // 6.0 lb/gal the density is 718.96 g/L, so the fuel rate is about 3.41 L/h.
-                double fuelLitresPerHour = pidResponse.ValueMetric / fuel.VehicleFuelType.StoichiometricRatio * 3600 / (fuel.FuelDensityPoundsPerGallon * 119.826);
-                // At 60 km/h with the rate above, the economy is 60 / 3.41 ≈ 17.6 km/L; the value
-                // is kept until the next air flow response replaces it.
-                this.lastFuelEconomyKmPerLiter = this.speedKph / fuelLitresPerHour;
-            }
-            else if (pidResponse.PID == PID.SAE.FuelLevelInput && this.lastFuelEconomyKmPerLiter != null)
+            else if (pidResponse.PID == PID.SAE.MassAirFlowRate)
+            {
+                this.AddAirFlowReading(pidResponse.ValueMetric);
+            }
+            else if (pidResponse.PID == PID.SAE.FuelLevelInput && this.GetRecentFuelEconomy(fuel) is double kmPerLiter)
             {
                 // The fuel level is a percentage, and the tank capacity is scaled by
                 // LitresPerGallon, so the capacity is taken in gallons; a 50% reading gives half
                 // the tank's volume in litres.
                 double litres = pidResponse.ValueMetric / 100 * settings.FuelTankCapacity * FuelRemainingCalculatedPID.LitresPerGallon;
                 // Kilometres equal litres times km/L; for example, 20 L at 17.6 km/L gives 352 km.
-                return new PIDResponse(this, pidResponse.Time, litres * this.lastFuelEconomyKmPerLiter.Value);
-            }
-            // Speed responses, air flow at zero speed, and fuel level before any economy is known
-            // all end here.
+                return new PIDResponse(this, pidResponse.Time, litres * kmPerLiter);
+            }
+            // Speed responses, air flow responses, and fuel level before any economy is known all
+            // end here.
             return null;
         }
 
@@ -70,6 +76,57 @@
         /// speed has been seen.
         /// </summary>
         private double speedKph;
+
+        /// <summary>
+        /// Adds an air flow in g/s and the last speed to the recent sums. A reading at standstill adds
+        /// fuel but no distance and fades nothing, so a long stop lowers the economy without erasing
+        /// the driving before it.
+        /// </summary>
+        private void AddAirFlowReading(double airFlow)
+        {
+            lock (this.economyLock)
+            {
+                if (this.speedKph > 0)
+                {
+                    if (this.movingReadings < RecentMovingReadings)
+                    {
+                        this.movingReadings++;
+                    }
+                    else
+                    {
+                        double kept = 1 - 1.0 / RecentMovingReadings;
+                        this.recentSpeedSum *= kept;
+                        this.recentAirFlowSum *= kept;
+                    }
+                }
+                else if (this.movingReadings == 0)
+                {
+                    // Idling before the first movement has no distance to be set against.
+                    return;
+                }
+                this.recentSpeedSum += this.speedKph;
+                this.recentAirFlowSum += airFlow;
+            }
+        }
+
+        /// <summary>
+        /// km/L = speed / (air g/s / stoichiometric ratio * 3600 / fuel g/L), the fuel's density in
+        /// g/L being its lb/gal times 119.826; null while no air flow has been summed.
+        /// </summary>
+        private double? GetRecentFuelEconomy(PowerAndTorqueCalculationSettings fuel)
+        {
+            lock (this.economyLock)
+            {
+                if (this.recentAirFlowSum <= 0)
+                {
+                    return null;
+                }
+                // Example: one reading of 10 g/s at a ratio of 14.7 and 6.0 lb/gal gives about
+                // 3.41 L/h; at 60 km/h the economy is 60 / 3.41 ≈ 17.6 km/L.
+                double fuelSum = this.recentAirFlowSum / fuel.VehicleFuelType.StoichiometricRatio * 3600 / (fuel.FuelDensityPoundsPerGallon * 119.826);
+                return this.recentSpeedSum / fuelSum;
+            }
+        }
     }
 
     [Obfuscation(ApplyToMembers = false, Exclude = false)]
